When an inline rename is cancelled, the typed text is rolled back but the caret is never deliberately put anywhere, so it ends up wherever the rollback leaves it. Users who back out of a rename lose their place. Cancelling should return the caret to the position it had just before the inline edit began. This includes declining the duplicate-name question and dismissing the preview dialog. An accepted rename, inline or through the preview, must place the caret as it does today. Undo, and inserting another snippet during a rename, must not move the caret either.

Every cancellation goes through the private overload EndEditingMode(ZalbeLiaEventArgs a, bool c) with c set to true. That overload calls _compoundAction.Cancel(), clears the reference, runs the base end-of-editing logic and hides the window. None of those statements assigns host.CaretPosition. The caret therefore depends on what the compound action and the base class happen to do, and this class keeps no record of where the user was before the inline edit began.

The preview shows the same gap more clearly. ShowPreview rolls the inline edits back before it opens CodeRefactorPreviewForm, and it assigns host.CaretPosition only inside the DialogResult.OK branch. If the user looks at the preview and dismisses it, the rename is gone and nothing in that method says where the caret belongs.

I record the caret in InsertRenameSnippet, directly before InsertSnippet is called. The position has to refer to the text that the rollback brings back, so it must be read before anything is inserted. BeforeInsert, where the compound action is opened, looks like the natural partner, but it runs as part of the insertion, and the base class may already have moved the caret by then. The point handed to the asynchronous search is the other candidate. It can be out of date if the user moves during the search, so the later reading is the better one.

The restoring belongs in the private EndEditingMode overload and not in the Escape handler. Escape is only one way to cancel: a declined duplicate name, a failed name conversion and the preview also end there with c set to true. I move the caret after base.EndEditingMode() and HideWindow(), not right after Cancel(). ShowPreview already sets the caret once editing has ended, and keeping that order avoids a caret notification being treated as the user leaving the marker while the rename is still active.

Take a reference spanning columns 8 to 12 on line 20, with the caret at X=10 when the rename starts. The user types an eight-character name, which puts the caret at X=16, and then cancels. Under the present lines the four-character name comes back, but no statement here moves the caret to X=10; if the rollback leaves it at X=16, it sits four columns past the end of the name. Under the new lines the caret is set to X=10 on line 20. If the user accepts the name instead, c is false, Finish() runs and the caret is not assigned, exactly as now.

Two endings need care. For an Undo event the existing condition skips both Cancel() and Finish(), so no rollback has happened here and the recorded position may not fit the text; the caret must stay alone. For an InsertSnippet event the rename is cancelled because another snippet is going in. Moving the caret then could pull the user away from that snippet, so this event is excluded explicitly even though the compound action is still cancelled.

The recorded position must not outlive its rename. After an Undo event the _compoundAction reference is kept, so a later cancel could still reach Cancel() and would then jump to an old location. I therefore copy the position into a local and clear the field at the top of the method, whatever the ending is. In the preview, a confirmed dialog still sets the caret to pt in its finally block, and pt is computed before the cancel, so the earlier move does not affect it.

A test should pin the caret after a cancel with a longer typed name, after a declined duplicate and after a dismissed preview; each must give the position from before the insertion. It should also check that finishing, an Undo event and an InsertSnippet event never assign the recorded position, and that a confirmed preview ends at pt. ZalbeLiaFactory constructs the controller with five arguments, and that call is unaffected because the constructor keeps its signature.

@@ -54,6 +54,11 @@
 		/// is cleared once either happens.
 		/// </summary>
 		private ICompoundAction _compoundAction;
+		/// <summary>
+		/// Caret position just before the rename snippet was inserted, so that a cancelled rename
+		/// can return the user to it. It is cleared whenever the inline edit ends, in any way.
+		/// </summary>
+		private Point? _caretBeforeRename;
 		#endregion
 
 		#region Constructors
@@ -187,7 +192,8 @@
 				case ModelServiceConstants.Events.InsertSnippet:
 					{
 						// Inserting another snippet during a rename cancels it, rolling back the
-						// compound action.
+						// compound action. The caret is not returned to its position before the
+						// rename, because it now belongs to the other snippet.
 						if (IsEditingMode)
 						{
 							EndEditingMode(args, true);
@@ -278,20 +284,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void EndEditingMode(ZalbeLiaEventArgs a, bool c)
 		{
+			// The recorded caret is taken out first, so it never survives into a later rename.
+			Point? caret = _caretBeforeRename;
+			_caretBeforeRename = null;
+			bool rolledBack = false;
+
 			// With c true the compound action is cancelled, undoing the edits; with c false it is
 			// finished, keeping them. An Undo event skips both. The base end-of-editing logic and
 			// HideWindow run in every case.
 			if (_compoundAction != null && (a == null || a.EventId != ModelServiceConstants.Events.Undo))
 			{
 				if (c)
+				{
 					_compoundAction.Cancel();
+					rolledBack = true;
+				}
 				else
+				{
 					_compoundAction.Finish();
+				}
 				_compoundAction = null;
 			}
 
 			base.EndEditingMode();
 			HideWindow();
+
+			// Only a real rollback brings back the text that the recorded position refers to. The
+			// caret is moved last, when the marker is no longer being edited.
+			if (rolledBack && caret.HasValue && (a == null || a.EventId != ModelServiceConstants.Events.InsertSnippet))
+			{
+				host.CaretPosition = caret.Value;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -439,6 +462,8 @@
 			CodeRefactoringSnippet snippet = new CodeRefactoringSnippet(host, _refactoringResult.Declaration, 
 				_refactoringResult.Items.Where(new Func<CodeRefactorItem, bool>(IsInActiveDocument)));
 			_options.OldName = host.GetTextInRange(snippet.Start, snippet.End);
+			// Read before insertion, because inserting the snippet moves the caret and selection.
+			_caretBeforeRename = host.CaretPosition;
 			InsertSnippet(snippet, snippet.Start, snippet.End);
 		}
 
@@ -490,7 +515,9 @@
 			var pt = GetCaretPositionAfterRename();
 
 			// Inline edits are rolled back so the dialog's chosen items are applied to the
-			// original text. The caret is restored even if ApplyRenaming throws.
+			// original text. This also returns the caret to where it was before the rename, and
+			// it stays there if the dialog is dismissed. After OK the caret is set to pt, even if
+			// ApplyRenaming throws.
 			EndEditingMode(null, true);
 			using (var form = new CodeRefactorPreviewForm(this.Container, this._options, this._refactoringResult.Items))
 			{
